Some saves never reach the disk: those that replace contents supplied at construction, and every save made while the file system is read-only. Today the accessor keeps these images to itself. A caller learns at most that some version change happened, not which files were affected, what they now contain, or whether the upgrade was actually written out. Let a caller find out, once loading is done, which files have saves that exist only in memory, with their current content and whether a version change was involved. It should also offer a quick yes/no for unwritten version changes. Existing load and save results must stay the same.

A save can end in three places. If the id was among the contents supplied at construction, its entry in VirtualisedFiles is replaced and the method returns. If the file system is read-only, the image goes into FileImages and the method returns. Only when neither applies does WriteDataFile run. In the first two cases the new bytes stay in private dictionaries, and the only public trace of a save is WasVersionChanged.

That flag is too coarse for a caller that wants to act on the result. It is a single bool for the whole accessor, so it cannot name a file, and it does not say whether the upgrade reached the disk. The service builds one accessor with proposed files and a writable file system, and others with no supplied files and a read-only setting passed through. In the proposed-files case, a rewrite of a proposed file is lost to the caller unless it asks for that id again, and it has no way of knowing which ids to ask for.

Exposing the two dictionaries directly would be the shortest route, but it gives the wrong answer for VirtualisedFiles. That dictionary mixes what the caller passed in with what was saved over it, and after a replacement nothing marks the entry as changed. A caller would have to compare bytes to tell input from output. FileImages has no such mixing, but it holds only images and says nothing about why a file was saved. So I need a small record of the held saves themselves, filled in at the two places where a save stops in memory.

I keep that record as HeldSaveReasons, a map from file id to a bool, and leave the image out of it. A second copy of the content would have to be kept in step with the two layers. Instead, GetSavesHeldInMemory asks loadFileFunction for each recorded id, so the listed image is by construction the one a reader gets. The comments beside both save branches already say that a later load returns the saved image, and a recorded id always sits in one of those layers, so the listing does not touch the disk.

The reason has to survive repeated saves of one file. The generic loader saves an upgraded image with the version-change argument true and a sorted image with it false, so the same id can probably see both in one load. If the last save simply won, an upgrade followed by a sort would look like a plain sort, although the held bytes still carry the upgrade. RecordHeldSave therefore combines the reasons with a logical or, through AddOrUpdate.

Take a read-only accessor where file A is saved with bytes 1 and true, then with bytes 2 and false. Under the present lines FileImages ends up with bytes 2 for A, and nothing tells the caller that A was the file involved. Under the new lines the listing has one entry: A, bytes 2, version change true. HasVersionChangeHeldInMemory is true as well.

Now take a writable accessor constructed with contents for P and Q. P is saved over with false, and R, which was not supplied, is saved with true. P's entry is replaced in memory and R goes to disk. The new listing contains only P, marked false. Q is absent because nobody saved over it, and R is absent because its image was written. HasVersionChangeHeldInMemory is false here, which is exactly the distinction that WasVersionChanged does not make.

FileImages is already a ConcurrentDictionary, which suggests that files are loaded in parallel, so the new map uses the same type. The image is stored before the id is recorded, so a recorded id never lacks its image. VirtualisedFiles is a plain dictionary, though, and reading it during a save is not safe in general. I document the listing as something to call after saving has finished and do not add locking to the load path.

Two smaller points belong in the comment on the method. The order of entries is unspecified, since it comes from a concurrent dictionary, and the byte arrays are the held ones, not copies. Copying every image would be wasteful when a caller probably only wants names or a comparison. The signature of saveFileFunction stays as it is, so the loaders that call it need no change, and the branches still store and return as before.

A test should pin down both examples, especially that the true reason survives a later false save, that untouched supplied contents stay out of the list, and that a save written to disk is not listed. It should also check that each listed image matches what loadFileFunction returns for the same id, and that a fresh accessor gives an empty list.

@@ -2,7 +2,9 @@
  * Serves the serialiser's file reads and writes from three layers: virtualised contents passed in
  * at construction, then an in-memory buffer of saved images used only when the file system is
  * read-only, then disk through the path provider and IO redirect. Reads and writes check these
- * layers in the same order. Saves also record whether any of them was caused by a version change.
+ * layers in the same order. Saves also record whether any of them was caused by a version change,
+ * and those that stop at one of the two in-memory layers can be listed afterwards, because nothing
+ * on disk shows that they happened.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
 
         public readonly SerialiserFilePathProvider PathProvider;
 
+        /// <summary>
+        /// True once any save was caused by a version change, wherever that save ended up.
+        /// </summary>
         public bool WasVersionChanged { get; protected set; }
+
+        /// <summary>
+        /// True if a save caused by a version change stayed in memory and did not reach the disk.
+        /// </summary>
+        public bool HasVersionChangeHeldInMemory => HeldSaveReasons.Values.Contains(true);
 
         public readonly bool ReadOnlyFileSystem;
 
@@ -34,6 +44,12 @@
         /// disk.
         /// </summary>
         ConcurrentDictionary<SerialiserFileId, byte[]> FileImages = new ConcurrentDictionary<SerialiserFileId, byte[]>();
+
+        /// <summary>
+        /// Ids whose saves stayed in memory, each with whether a version change caused any of those
+        /// saves. The images themselves are in VirtualisedFiles or FileImages.
+        /// </summary>
+        ConcurrentDictionary<SerialiserFileId, bool> HeldSaveReasons = new ConcurrentDictionary<SerialiserFileId, bool>();
 
         public SerialiserFileSystemAccessor(SerialiserFilePathProvider serialiserFilePathProvider, bool readOnlyFileSystem, SerialiserFileIdAndContent[] virtualisedFiles)
         {
@@ -87,6 +103,7 @@
             if (VirtualisedFiles.ContainsKey(fileId))
             {
                 VirtualisedFiles[fileId] = new SerialiserFileIdAndContent(fileId, fileImage);
+                RecordHeldSave(fileId, saveBecauseOfVersionChange);
                 return;
             }
 
@@ -94,6 +111,7 @@
             {
                 // The image is buffered instead of written, and later loads of this id return it.
                 FileImages[fileId] = fileImage;
+                RecordHeldSave(fileId, saveBecauseOfVersionChange);
                 return;
             }
 
@@ -103,5 +121,36 @@
             // Write the file
             FileIORedirect.WriteDataFile(pathStr, fileImage);
         }
+
+        /// <summary>
+        /// Lists every file whose save stayed in memory, with the image a load returns for it and
+        /// whether a version change caused any of its saves. Supplied contents that were never saved
+        /// over are left out, and so are saves that went to disk.
+        /// Call this after all saves are done. The order is unspecified, and the images are the held
+        /// arrays, not copies, so callers must not modify them.
+        /// </summary>
+        public List<(SerialiserFileIdAndContent File, bool BecauseOfVersionChange)> GetSavesHeldInMemory()
+        {
+            var heldSaves = new List<(SerialiserFileIdAndContent File, bool BecauseOfVersionChange)>();
+            foreach (var heldSave in HeldSaveReasons)
+            {
+                // A recorded id is always found in one of the in-memory layers, so this load does
+                // not reach the disk.
+                var fileImage = loadFileFunction(heldSave.Key);
+                heldSaves.Add((new SerialiserFileIdAndContent(heldSave.Key, fileImage), heldSave.Value));
+            }
+
+            return heldSaves;
+        }
+
+        void RecordHeldSave(SerialiserFileId fileId, bool saveBecauseOfVersionChange)
+        {
+            // An upgraded file can be saved again for another reason, and its image still carries
+            // the upgrade, so an earlier true is kept.
+            HeldSaveReasons.AddOrUpdate(
+                fileId,
+                saveBecauseOfVersionChange,
+                (_, earlierReason) => earlierReason || saveBecauseOfVersionChange);
+        }
     }
 }
